The security level timetable DTO repeats several of its own rules. The serialized type name "SecurityLevelTimeTable" is typed out separately for the data contract, XML and JSON. The conversion to UTC is written once for Created and again for Changed, and its effect on Local and Unspecified values is explained only beside Created. The array limits are repeated in comments next to the attributes that enforce them. A later change can easily reach one copy and miss another. Each rule should have a single home, with the serialized names, stored times, limits and public members exactly as they are today.

The class carries three attributes that each spell out the literal "SecurityLevelTimeTable": the Name of DataContract, the argument of XmlType and the Id of JsonObject. Nothing ties these strings together. If someone corrects or renames one of them, the code still compiles, and the formats simply stop agreeing on what the type is called. That is the most consequential repetition here, because the name belongs to the contract rather than to the implementation.

The second repetition is the time rule. The Created setter assigns value.ToUniversalTime() to m_Created, and the Changed setter does the same for m_Changed. The expression is short, but the important part is the comment, which says that Local and Unspecified values are shifted by the server's offset. It stands only inside Created. Someone reading Changed alone sees a call that looks harmless and gets no warning that a value without a kind is treated as server-local time. The two timestamps should visibly follow one rule, with the explanation attached to that rule.

The third is smaller and lives in comments. The header says the shifts are capped at 32 and the exceptions at 8, while MaxLengthWrap(32) and MaxLengthWrap(8) say the same where it takes effect, and the summary on Exceptions mentions 8 once more. Raising a cap today means remembering to fix the prose as well. I leave the numbers in the attributes only and let the comments describe the arrays without restating them. I do not introduce named constants for the caps, since each number is used by exactly one attribute and a name would only add another hop.

For the type name I add a constant, CONTRACT_NAME, written in the same upper-case style as Constants.DTO_NAMESPACE, and have all three attributes refer to it. Attribute arguments must be compile-time constants, so a const string fits and a static readonly field would not. I keep it on this class rather than in the shared Constants type, because the name concerns this DTO alone. I make it internal: the attributes sit in front of the class body, so internal access keeps the reference plainly legal, while the constant stays out of the public surface. Deriving the name from the class with typeof or nameof would be wrong, because the class name ends in Dto and the contract name does not.

For the times I add a private static method, ToStoredTime, called from both setters. I consider auto-properties with the conversion done by callers, but that would weaken the guarantee: the DTO arrives from a request body in the controller's Patch method, and the mapper also builds instances with an object initializer, so the setter is the point that both routes probably pass through. A small wrapper type around the two fields would also work, but it is more machinery than one shared expression deserves. The backing fields and getters stay as they are.

A concrete case shows that the stored values do not move. On a server at +02:00, assigning 10:00 with kind Unspecified to Created gives 08:00 with kind Utc under the present setter. Under the new one the value goes through ToStoredTime, which makes the same ToUniversalTime call, so the result is again 08:00 Utc. Assigning 23:30 with kind Utc to Changed gives 23:30 Utc both before and after, as ToUniversalTime leaves a Utc value alone. Likewise, the Name of DataContract evaluates to "SecurityLevelTimeTable" whether it is a literal or comes from the constant, since the compiler writes the same string into the metadata.

The edge cases are those of ToUniversalTime itself, and I want none of them altered. A timestamp that is never assigned does not pass through a setter, so it keeps the DateTime default, whose kind is Unspecified. I mention that in the method's summary, because a reader could otherwise assume that both properties always carry the Utc kind. Treating Unspecified input as already being Utc might be a tempting improvement, but it would change stored values and has no place here.

I also check that the additions cannot leak into serialized output. The constant is a static, non-public member and the helper is a private method, and neither carries DataMember. The data contract serializer takes marked members, and the XML and JSON serializers work from public instance members by default, so the payload keeps its shape. The class name, the property names and the Order values are not touched, so the controller, the data accesser and the mapper keep compiling against the same type.

A test should pin the contract name by reading the DataContract, XmlType and JsonObject attributes through reflection and comparing each with the literal "SecurityLevelTimeTable", not with the constant, so that an accidental rename fails. A second test should assign Utc, Local and Unspecified values to both Created and Changed, and compare each result with the input's own ToUniversalTime, including its kind. Phrased that way, it holds on a build machine in any time zone.

@@ -1,9 +1,10 @@
 /*
  * Describes a security level timetable: identity, name, creation and change times, special-day
- * calendar use, shifts, exceptions and a note. MaxLengthWrap attributes cap the shifts at 32 and
- * the exceptions at 8. FluentValidation binds SecurityLevelTimetableDtoValidator through the
- * Validator attribute, and Validate runs a new instance of it. The Created and Changed setters
- * store every value in UTC.
+ * calendar use, shifts, exceptions and a note. MaxLengthWrap attributes cap both arrays.
+ * FluentValidation binds SecurityLevelTimetableDtoValidator through the Validator attribute, and
+ * Validate runs a new instance of it. CONTRACT_NAME is the one type name that the data contract,
+ * XML and JSON attributes share. ToStoredTime is the one rule by which the Created and Changed
+ * setters store every value in UTC.
  */
 namespace Syvoto.UniLock.Server.ULServer._2_BusinessLayer.WebAPI.Models.DtoModels
 {
@@ -19,14 +20,21 @@
   using System.Runtime.Serialization;
   using System.Xml.Serialization;
 
-  [DataContract(Namespace = Constants.DTO_NAMESPACE, Name = "SecurityLevelTimeTable")]
+  [DataContract(Namespace = Constants.DTO_NAMESPACE, Name = SecurityLevelTimeTableDto.CONTRACT_NAME)]
   [Validator(typeof(SecurityLevelTimetableDtoValidator))]
   [KnownType(typeof(SecurityLevelTimeTableDto))]
   [XmlRoot(Namespace = Constants.DTO_NAMESPACE)]
-  [XmlType("SecurityLevelTimeTable")]
-  [JsonObject(Id = "SecurityLevelTimeTable")]
+  [XmlType(SecurityLevelTimeTableDto.CONTRACT_NAME)]
+  [JsonObject(Id = SecurityLevelTimeTableDto.CONTRACT_NAME)]
   public class SecurityLevelTimeTableDto : ISecurityLevelTimeTableDto
   {
+    /// <summary>
+    /// The type name in every serialized format. Clients rely on it, so it stays the same even if
+    /// this class is renamed. It is internal so that the attributes on the class can refer to it
+    /// without making it part of the public surface.
+    /// </summary>
+    internal const string CONTRACT_NAME = "SecurityLevelTimeTable";
+
     [DataMember(Order = 0)]
     [RegularExpressionWrap("^[0-9A-Fa-f]{8}[-]?(?:[0-9A-Fa-f]{4}[-]?){3}[0-9A-Fa-f]{12}$")]
     public Guid Guid { get; set; }
@@ -41,9 +49,7 @@
     public DateTime Created
     {
       get { return m_Created; }
-      // ToUniversalTime shifts Local and Unspecified values by the server's offset; for example,
-      // 10:00 at +02:00 becomes 08:00Z.
-      set { m_Created = value.ToUniversalTime(); }
+      set { m_Created = ToStoredTime(value); }
     }
 
     private DateTime m_Changed;
@@ -52,7 +58,18 @@
     public DateTime Changed
     {
       get { return m_Changed; }
-      set { m_Changed = value.ToUniversalTime(); }
+      set { m_Changed = ToStoredTime(value); }
+    }
+
+    /// <summary>
+    /// Converts an assigned Created or Changed value to the UTC value that is stored.
+    /// ToUniversalTime keeps Utc values and shifts Local and Unspecified values by the server's
+    /// offset; for example, 10:00 at +02:00 becomes 08:00Z. A time that is never assigned does not
+    /// pass through here and keeps the DateTime default.
+    /// </summary>
+    private static DateTime ToStoredTime(DateTime value)
+    {
+      return value.ToUniversalTime();
     }
 
     [DataMember(Order = 4)]
@@ -67,7 +84,7 @@
     public SecurityLevelShiftDto[] SecurityLevelShifts { get; set; }
 
     /// <summary>
-    /// Up to 8 exception entries; like the shifts, the array can be null.
+    /// The exception entries; like the shifts, the array can be null.
     /// </summary>
     [DataMember(Order = 6)]
     [MaxLengthWrap(8)]
